Once the tutorial has been closed, it cannot be shown again properly. When the menu sets IsPageActive back to true, the tutorial keeps its old state: the earlier pages are still slid off to the left, the last page is faded out and every button is hidden. The player gets an empty panel with no way to move on or close it. Reopening the tutorial after it has been hidden should start fresh from the first page, with the same buttons as on first launch. That way the menu entry actually replays the tutorial.

The state of the tutorial is set up only once, in Awake. That method builds the position and fade tweens for each page and sets the buttons to next shown, prev hidden and close hidden. After that, all state lives in pagecount, istutorialfinish, closeactive and the tween factors themselves. OnClose sets istutorialfinish to true and plays the last page's fade in reverse. When that fade ends, TutorialCloseFinish sets IsPageActive to false. Nothing ever winds any of this back. The menu sets tutorial.IsPageActive = true to show the tutorial again, and the setter only toggles the ad icon and pageobj, so the tutorial comes back exactly as it was left.

Take a three-page tutorial that was read to the end and closed. pagecount is 2. Pages 0 and 1 have had their position tweens played forward, so they sit at one screen width plus 100 to the left. Page 2's fade has run back to 0. TutorialTweenFinish hid next_button when the last page was reached, and OnClose hid prev_button and close_button. Reopening from the menu shows nothing on the page and no buttons. Even if a button could be reached, istutorialfinish is still true. The last page's fade callback is TutorialCloseFinish, and it also fires on the fade-in, so the tutorial would hide itself the moment the last page finished fading in.

The fix belongs in the IsPageActive setter, because that is the one path the menu uses to show the tutorial. When the value goes from hidden to shown, I reset the state before pageobj is activated, so the first frame already shows the first page. I guard on value being true and pageobj not yet active. That way a redundant set to true while the tutorial is on screen does not throw the player back to page one in the middle of reading. Hiding stays exactly as it is.

The reset stops any pending close-button reveal, using the same StopCoroutine pattern OnPrev already uses. It sets pagecount to 0 and istutorialfinish to false. Then it walks tweenobj and puts every tween back to a known resting point. Each position tween is disabled, given a factor of 0 and sampled there, which puts the page back at Vector3.zero, its from value. Each fade tween is disabled and sampled at factor 1 for page 0 and factor 0 for the others.

Setting the factor matters, not only the sampled value. NGUI's PlayForward and PlayReverse continue from the stored factor. A position tween left at 1 would finish instantly on the next PlayForward, and the next slide would never animate. Disabling the tweens also keeps an in-flight tween from finishing later and firing a stale callback.

Page 0's fade is never played, so its resting state is its to value of 1. The later pages are meant to start invisible, since they are all stacked at the same local position and fade in from 0. Reverse fades also leave them at 0, so 0 is probably their initial state as well.

I considered making ResetButtons-style logic part of Awake too, by calling the full reset from Awake. I prefer not to sample the fades at startup, because that would override whatever alphas the scene sets up for the first display. So only the three button lines move into a small helper, which Awake and the reset share. That keeps the "fresh tutorial" button layout defined in one place, and Awake's behaviour is unchanged.

Now the three-page example under the new lines. Reopening sets pagecount to 0 and istutorialfinish to false. Pages 0, 1 and 2 sit at zero, page 0 at full alpha and pages 1 and 2 at alpha 0. next_button is shown and prev and close are hidden. Pressing next then slides page 0 out and fades page 1 in from the start, just as on first launch. When page 2's fade-in ends, TutorialCloseFinish sees istutorialfinish false and does nothing, so the close button appears after the 0.5 s delay as intended.

There are some edge cases. A one-page tutorial resets to the same buttons Awake gives it, which is unchanged behaviour. The last page's position tween is never played, so sampling it at 0 is harmless. If the setter runs before Awake, tweenobj is still empty and the loop does nothing. The buttons are then set twice to the same values. The ad icon handling in the setter is untouched.

The file-header comment, the IsPageActive summary and the closeactive comment need to mention the reopening behaviour so they stay accurate. A test should drive the tutorial through next to the last page and close, and let the fade finish. It should then set IsPageActive to true and check several things: the first page's position is back at zero, only next_button is active, and a further next slides page 0 out again. Advancing to the last page afterwards must not hide the tutorial by itself.

@@ -4,6 +4,8 @@
  * tweens in reverse. When a non-last page's slide finishes, the buttons are updated, and on the
  * last page the close button appears after 0.5 s if the prev button is shown. OnClose fades the
  * last page out, and that fade's finish hides the tutorial and notifies BaseGameManager.
+ * Showing the tutorial again after it was hidden puts every page, tween and button back to
+ * the first-page state, so it can be replayed from the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Showing the tutorial hides the ad icon and hiding it shows the icon again.
+    /// Showing it after it was hidden starts again from the first page.
     /// </summary>
     public bool IsPageActive
     {
@@ -29,6 +32,10 @@
                     Singleton<AdManager>.Instance.IconShow();
             }
 
+            // Reopening after the tutorial was hidden starts over from the first page.
+            if (value && !pageobj.activeSelf)
+                ResetPages();
+
             pageobj.SetActive(value);
         }
     }
@@ -62,7 +69,7 @@
     private int pagecount;
 
     /// <summary>
-    /// Kept so OnPrev can stop a pending close-button reveal.
+    /// Kept so OnPrev and a reopen can stop a pending close-button reveal.
     /// </summary>
     private IEnumerator closeactive;
 
@@ -101,9 +108,7 @@
             tweenobj.Add(new TweenObj(pos, alpha));
         }
 
-        next_button.SetActive(true);
-        prev_button.SetActive(false);
-        close_button.SetActive(false);
+        ResetButtons();
     }
 
     /// <summary>
@@ -191,6 +196,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the tutorial back on the first page so it can be shown again after being closed.
+    /// </summary>
+    private void ResetPages()
+    {
+        if (closeactive != null)
+        {
+            StopCoroutine(closeactive);
+            closeactive = null;
+        }
+
+        pagecount = 0;
+        istutorialfinish = false;
+
+        for (int i = 0; i < tweenobj.Count; i++)
+        {
+            var obj = tweenobj[i];
+
+            // Every page returns to its place; only the first page is left visible.
+            obj.pos.enabled = false;
+            obj.pos.tweenFactor = 0f;
+            obj.pos.Sample(0f, false);
+
+            float alphafactor = (i == 0) ? 1f : 0f;
+            obj.alpha.enabled = false;
+            obj.alpha.tweenFactor = alphafactor;
+            obj.alpha.Sample(alphafactor, false);
+        }
+
+        ResetButtons();
+    }
+
+    private void ResetButtons()
+    {
+        next_button.SetActive(true);
+        prev_button.SetActive(false);
+        close_button.SetActive(false);
+    }
+
     private IEnumerator ICloseActive()
     {
         yield return new WaitForSeconds(0.5f);
